Building a MarkersData from an array with fewer than four points fails with a bare IndexOutOfRangeException. That error reads like a defect inside the struct. It does not say that the caller's array is too short, how many points arrived or which corners have no point, so an incomplete set of markers is hard to trace.

A short array should instead be rejected as an invalid argument. The message should give the number of points received, the order they are expected in and the corners left without one. Arrays of four or more points must behave as they do now, with extra points ignored.

The MarkersData constructor takes a Point array and hands out its elements by position: index 0 becomes TopRight, 1 becomes TopLeft, 2 becomes BottomRight and 3 becomes BottomLeft. Nothing looks at the length first. When the array is short, the first index past its end raises IndexOutOfRangeException, and the comment above the constructor records that as the behaviour.

The trouble is what that exception tells the person reading it. IndexOutOfRangeException is what the runtime raises when code indexes carelessly, so it points at the struct rather than at the input. Its text is the general one about an index being outside the bounds of the array. It names neither the parameter nor the number of points, and it gives no hint that position carries meaning here. Markers probably come from some detection or measuring step, where finding three instead of four is an ordinary failure, so this is the one mistake the constructor ought to explain well.

Take an array of two points, (90, 10) and (10, 10). Today TopRight and TopLeft are assigned, then reading index 2 throws, and all that reaches the caller is the generic bounds message. With the check in place, nothing is assigned and an ArgumentException for markers is thrown, whose message begins: Expected at least 4 marker points in the order TopRight, TopLeft, BottomRight, BottomLeft, but got 2. Missing: BottomRight, BottomLeft. The platform adds the parameter name to that text in its own way.

Now take five points: (90, 10), (10, 10), (90, 80), (10, 80) and (50, 50). Today the first four fill the corners in order and the fifth is never read. The new check compares the length with four using a strict less-than, so five passes, and so does exactly four. The same four assignments then run and give the same corners. I don't want to start rejecting surplus points, because the comment promises they are ignored and a caller may rely on that.

I choose ArgumentException because the fault lies in the value passed in, and that is how the standard library reports such a fault. I could keep IndexOutOfRangeException and only give it a better text, which would spare any caller that catches the documented type. But that type is meant for the runtime's own bounds checks, and keeping it would go on suggesting a bug in the struct. The change of type is something a caller can notice, so the comment has to state it, and any handler that catches the old type around this constructor still has to be checked for.

Another way would be to wrap the four reads in a try block and translate the failure. That only finds out about the problem halfway through the assignments, and it would still need the length to say anything useful. Checking up front is simpler. Filling missing corners with an empty point is worse still: (0, 0) is a perfectly possible coordinate, so an incomplete set would pass for a real one.

To name the missing corners I need the order as data and not just as indexes. A private static array of the four property names, built with nameof, provides it: its length is the required count, joining all of it gives the expected order, and joining the part from the received count onward gives the corners without a point. For an empty array that part is all four names; for three points it is only BottomLeft. Because the check only lets counts below four reach the message, the part is never empty. Using nameof also means a renamed property cannot leave a stale name in the text.

That array does repeat the order the assignments express through their indexes, so the two have to agree. I could drive the assignments from the array as well, but for four properties that means a loop with a switch, which is harder to read than four plain lines. Keeping them a few lines apart, with a comment saying the names follow the constructor's order, is enough. The field is private and static, so it is no part of any instance's data and the serialized shape of the struct is unaffected.

A null array is a separate matter, and I leave it alone. Today reading element 0 of null throws NullReferenceException; after the change, reading Length on null throws the same type, just one step earlier. The comment should keep to short and surplus arrays and make no new promise about null.

Tests should pin the boundary from both sides. Arrays of zero and three points should throw ArgumentException with ParamName equal to markers; the message for three should list only BottomLeft as missing, and the one for zero all four corners. Arrays of four and five distinct points should build, with each corner equal to the point at its own index. Distinct points matter here, since repeated ones would hide a swapped pair.

@@ -59,21 +59,49 @@
     [Serializable]
     public struct MarkersData
     {
+        /// <summary>
+        /// Corner names in the order in which the constructor takes the points; the length is the
+        /// number of points it needs.
+        /// </summary>
+        private static readonly string[] CornerOrder =
+        {
+            nameof(TopRight),
+            nameof(TopLeft),
+            nameof(BottomRight),
+            nameof(BottomLeft)
+        };
         public Point TopRight { get; set; }
         public Point TopLeft { get; set; }
         public Point BottomRight { get; set; }
         public Point BottomLeft { get; set; }
         /// <summary>
         /// The array needs at least four points, in the order top-right, top-left, bottom-right,
-        /// bottom-left. A shorter array throws IndexOutOfRangeException, and extra points are
-        /// ignored.
+        /// bottom-left. Extra points are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than four points; the message names the corners left without one.
+        /// </exception>
         public MarkersData(Point[] markers)
         {
+            if (markers.Length < CornerOrder.Length)
+            {
+                throw new ArgumentException(DescribeMissingCorners(markers.Length), nameof(markers));
+            }
             TopRight = markers[0];
             TopLeft = markers[1];
             BottomRight = markers[2];
             BottomLeft = markers[3];
+        }
+        /// <summary>
+        /// Builds the error text for an array of <paramref name="count"/> points, where count is
+        /// below the number of corners.
+        /// </summary>
+        private static string DescribeMissingCorners(int count)
+        {
+            string order = string.Join(", ", CornerOrder);
+            string missing = string.Join(", ", CornerOrder, count, CornerOrder.Length - count);
+            return $"Expected at least {CornerOrder.Length} marker points in the order {order}, " +
+                $"but got {count}. Missing: {missing}.";
         }
     }
     [Serializable]
